Length-prefixed fields do not always survive a round trip. A value too long for its 1- or 2-byte prefix is written with a cut-down length, a 2-byte length above 32767 cannot be read back, and prefixes go missing when the memory stream has to grow. A stream positioned past its end also gets a bogus length. We want every prefix to match the bytes behind it: 2-byte lengths work up to 65535, growable streams work, and oversized values or unknown prefix widths are refused with an exception. The byte layout and the signatures available to subclasses stay as they are.

A field here is a big-endian length of one, two or four bytes followed by that many bytes of value. The format is only as good as the agreement between those two parts: if the prefix is wrong by one, every field behind it is read from the wrong place. So I start from where the present code lets the two drift apart, and I find four ways, all of them in how the prefix is written or read and none in how the values are handled.

The first is narrowing. The raw writers cast the length with `(byte)(length)` or `(short)(length)` and go on to write the whole value. Take a 300-byte array with `lenW` 1: the prefix becomes 44, because 300 minus 256 is 44, and then all 300 bytes follow. The reader takes 44 of them and treats byte 45 as the start of the next field. Nothing fails at the point where the mistake is made. The JSON branch does the same with `valueCount`.

The second is sign. A two-byte length is read through `ReadInt16`, which is a signed sixteen-bit reader, and the result lands in an `int`. An array of 40000 bytes is written with the prefix 9C 40, which is correct as an unsigned number, but it reads back as -25536, and `new byte[realSize]` then throws. So the writer produces a perfectly good field that its own reader refuses. Everything from 32768 to 65535 falls in that hole.

The third is growth. The raw writers put the prefix straight into `buffer` and move `ms.Position` past it by hand. A `MemoryStream` knows nothing of bytes stored behind its back: when a write begins beyond its current length, it fills the gap with zeros. With an empty `new MemoryStream(16)`, its own array as `buffer`, `lenW` 2 and the bytes 01 02 03, the prefix 00 03 is stored first and then wiped, which leaves 00 00 01 02 03. The reader sees an empty field. Written through the stream, the result is 00 03 01 02 03.

The JSON branch fails differently in the same situation. It fills the prefix in after the value, so the zero fill does not hurt it, but if the JSON makes the stream allocate a larger array, `buffer` still refers to the old one. The length goes into an array that nobody will send, and the live one keeps zeros. The `WriteInt32` overload that takes the stream has a related trouble: with a brand-new empty `MemoryStream` and a null `buffer` it gets a zero-length array and fails with an index error instead of writing four bytes.

The fourth is small. The stream writer computes `val.Length - val.Position`, which is negative when the source is positioned past its end. A source of length 3 at position 5 gives -2, so a one-byte prefix says 254 and nothing follows it. Such a stream has nothing left to read, so the honest length is zero, and `Math.Max` gives exactly that.

I could repair each of these where it stands, but the same chain of tests on `lenW` appears in six methods, and each repair would have to be made two or three times. That repetition is probably why the branches behave differently in the first place. I prefer one place that writes a length and one that reads it: `WriteLen` and `ReadLen`. `GetMaxLen` holds the limits, which are 255, 65535 and `int.MaxValue`, and it is also the single spot that rejects a width other than 1, 2 or 4.

For growth, an alternative is to keep the direct array writes and fetch the current array again each time. That cures the stale array but not the zero fill, and it needs a capacity check before every prefix. Writing the bytes through `ms` leaves both matters to the stream, which already handles them. When `buffer` is the array behind `ms`, as the present contract requires, the same bytes land in the same positions, so an encoder working on a fixed array gets the same output for every value that fits.

For the sign problem I leave `ReadInt16` alone and let `ReadLen` assemble the number from unsigned bytes. `ReadInt16` is protected, and both `MemoryMessageEncoder` and `MessageDecoder` derive from this class, so changing what it returns might disturb a use that wants the signed value. For four bytes the loop yields the same `int` as before. For 9C 40 it yields 40000. No byte on the wire changes meaning for a field that decodes today.

Refusing an oversized value is a visible change, so its timing matters. For arrays and streams the length is known beforehand, and `WriteLen` throws an `ArgumentException` before it writes anything. For JSON the size is known only after serialization, so the text is already in `ms`. There I set the position back to the start of the field before calling `WriteLen`; if it throws, the position is where the field began, though the leftover bytes are still in the array. I consider that enough, since a failed message is probably abandoned anyway.

The JSON branch also gains an earlier check of the width. Today an unsupported `lenW` is noticed after the whole value has been written. With a zero prefix written through `WriteLen` first, the same `ArgumentOutOfRangeException` comes before any output. The zero also reserves the slot properly, because the stream's length now covers it, and the real number replaces it once the JSON has been flushed.

Two side effects deserve a mention. On a growable stream, an empty field at the very end now counts towards `ms.Length`, whereas moving `Position` alone does not extend it. And when a fixed-size stream has no room for a prefix, the failure is the stream's `NotSupportedException` rather than an index error from the array. It still has to be checked that no subclass catches the latter, but I think that is unlikely.

The protected signatures keep their `buffer` parameter, although `SerializeWithLen` and the stream overload of `WriteInt32` no longer need it. Dropping it would break callers for no gain, so the comments say that it is unused. The two private raw writers have no outside callers, and there I do drop it. The stream overload of `WriteInt32` goes through the unchecked `WriteBigEndian`, not `WriteLen`, because it takes any `int`, negative ones included, and should go on doing so.

Tests should pin the boundaries: 255 and 256 bytes with `lenW` 1, and 32767, 32768, 65535 and 65536 with `lenW` 2, with the last of each pair or series refused and the others coming back intact. The array, stream and JSON kinds each need a round trip on a stream that starts empty and has to grow, followed by a second field to prove that the positions agree. I would add a source positioned past its end, an oversized JSON value that leaves `ms.Position` at the field's start, and a byte-for-byte comparison on a fixed array for ordinary small values.

@@ -4,8 +4,9 @@
  * the value after the prefix and fills the prefix in: raw bytes for byte[], the remaining content
  * for Stream, and JSON through the given serializer for anything else. DeserializeWithLen reads
  * that prefix at pos, takes exactly that many following bytes as the value and moves pos past
- * both. Prefixes are written into buffer at ms.Position rather than through ms, so buffer has to
- * be the array backing ms.
+ * both. Prefixes are written through ms, so ms may grow while a field is being written, and a
+ * value too long for its prefix is refused. The methods that write into ms keep their buffer
+ * parameter for the sake of callers but do not use it.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,64 +67,94 @@
         }
 
         /// <summary>
+        /// Largest length a prefix of lenW bytes can announce. Lengths are handled as int, so the
+        /// 4-byte prefix stops at int.MaxValue. Any other width is refused.
+        /// </summary>
+        int GetMaxLen(int lenW)
+        {
+            if (lenW == 1)
+            {
+                return byte.MaxValue;
+            }
+            if (lenW == 2)
+            {
+                return ushort.MaxValue;
+            }
+            if (lenW == 4)
+            {
+                return int.MaxValue;
+            }
+
+            throw new ArgumentOutOfRangeException("lenW");
+        }
+
+        /// <summary>
+        /// Writes the low width bytes of val at ms.Position, highest byte first, and advances past
+        /// them. Going through ms lets it grow and keeps its Length right.
+        /// </summary>
+        void WriteBigEndian(MemoryStream ms, int width, int val)
+        {
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
+            {
+                ms.WriteByte((byte)(val >> shift));
+            }
+        }
+
+        /// <summary>
+        /// Writes a length prefix at ms.Position. An unknown lenW or a length that does not fit is
+        /// refused before any byte is written.
+        /// </summary>
+        void WriteLen(MemoryStream ms, int lenW, long length)
+        {
+            int maxLen = GetMaxLen(lenW);
+            if (length > maxLen)
+            {
+                throw new ArgumentException(string.Format("A value of {0} bytes does not fit a {1}-byte length prefix (at most {2}).", length, lenW, maxLen));
+            }
+
+            WriteBigEndian(ms, lenW, (int)length);
+        }
+
+        /// <summary>
+        /// Reverses WriteLen and moves pos past the prefix. The bytes are taken as unsigned, so
+        /// 9C 40 reads as 40000.
+        /// </summary>
+        int ReadLen(byte[] buffer, ref int pos, int lenW)
+        {
+            // Called only to refuse an unknown lenW.
+            GetMaxLen(lenW);
+
+            int realSize = 0;
+            for (int i = 0; i < lenW; i++)
+            {
+                realSize = (realSize << 8) + buffer[pos + i];
+            }
+
+            pos += lenW;
+            return realSize;
+        }
+
+        /// <summary>
         /// The length is the bytes from val.Position to its end, so a partly read stream
-        /// contributes only its unread part. For lenW 1 or 2, only the low 8 or 16 bits of that
-        /// count go into the prefix.
-        /// </summary>
-        void SerializeStreamWithLen(byte[] buffer, MemoryStream ms, int lenW, Stream val)
-        {
-            int length = val == null ? 0 : (int)(val.Length - val.Position);
-            int curPos = (int)ms.Position;
-
-            if (lenW == 1)
-            {
-                buffer[curPos] = (byte)(length);
-            }
-            else if (lenW == 2)
-            {
-                WriteInt16(buffer, curPos, (short)(length));
-            }
-            else if (lenW == 4)
-            {
-                WriteInt32(buffer, curPos, length);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("lenW");
-            }
-            // The prefix went straight into buffer, so the stream position is moved past it by
-            // hand before the content is copied.
-            ms.Position += lenW;
+        /// contributes only its unread part. A stream positioned past its end counts as empty.
+        /// </summary>
+        void SerializeStreamWithLen(MemoryStream ms, int lenW, Stream val)
+        {
+            long length = val == null ? 0 : Math.Max(0, val.Length - val.Position);
+
+            WriteLen(ms, lenW, length);
 
             // A null or empty stream leaves just a zero prefix.
             if (val != null && length > 0)
             {
-                val.CopyTo(ms, length);
+                // WriteLen has refused anything above int.MaxValue.
+                val.CopyTo(ms, (int)length);
             }
         }
 
         Stream DeserializeStreamWithLen(byte[] buffer, ref int pos, int lenW)
         {
-            int realSize;
-
-            if (lenW == 1)
-            {
-                realSize = buffer[pos];
-            }
-            else if (lenW == 2)
-            {
-                realSize = ReadInt16(buffer, pos);
-            }
-            else if (lenW == 4)
-            {
-                realSize = ReadInt32(buffer, pos);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("lenW");
-            }
-
-            pos = (pos + lenW);
+            int realSize = ReadLen(buffer, ref pos, lenW);
 
             // A zero prefix comes back as null, so an empty stream and a null one decode the same
             // way.
@@ -146,28 +177,11 @@
         /// Same layout as the stream variant: a prefix holding val.Length, then the bytes. A null
         /// array writes only a zero prefix.
         /// </summary>
-        void SerializeArrayBytesWithLen(byte[] buffer, MemoryStream ms, int lenW, byte[] val)
+        void SerializeArrayBytesWithLen(MemoryStream ms, int lenW, byte[] val)
         {
             int length = val == null ? 0 : val.Length;
-            int curPos = (int)ms.Position;
-
-            if (lenW == 1)
-            {
-                buffer[curPos] = (byte)(length);
-            }
-            else if (lenW == 2)
-            {
-                WriteInt16(buffer, curPos, (short)(length));
-            }
-            else if (lenW == 4)
-            {
-                WriteInt32(buffer, curPos, length);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("lenW");
-            }
-            ms.Position += lenW;
+
+            WriteLen(ms, lenW, length);
 
             if (val != null && length > 0)
             {
@@ -177,26 +191,7 @@
 
         byte[] DeserializeArrayBytesWithLen(byte[] buffer, ref int pos, int lenW)
         {
-            int realSize;
-
-            if (lenW == 1)
-            {
-                realSize = buffer[pos];
-            }
-            else if (lenW == 2)
-            {
-                realSize = ReadInt16(buffer, pos);
-            }
-            else if (lenW == 4)
-            {
-                realSize = ReadInt32(buffer, pos);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("lenW");
-            }
-
-            pos = pos + lenW;
+            int realSize = ReadLen(buffer, ref pos, lenW);
 
             if (realSize == 0)
             {
@@ -217,71 +212,52 @@
         /// <summary>
         /// Chooses the raw writers for byte[] and Stream by the declared type, not by the runtime
         /// type of val; everything else is written as JSON. writer has to write into ms, or the
-        /// size measured below does not match the bytes written.
+        /// size measured below does not match the bytes written. A value too long for lenW is
+        /// refused with ms.Position at the start of the field. buffer is not used.
         /// </summary>
         protected void SerializeWithLen(JsonSerializer serializer, byte[] buffer, MemoryStream ms, JsonTextWriter writer, int lenW, object val, Type type)
         {
             if (type == typeof(byte[]))
             {
-                SerializeArrayBytesWithLen(buffer, ms, lenW, val as byte[]);
+                SerializeArrayBytesWithLen(ms, lenW, val as byte[]);
                 return;
             }
 
             if (type == typeof(Stream))
             {
-                SerializeStreamWithLen(buffer, ms, lenW, val as Stream);
+                SerializeStreamWithLen(ms, lenW, val as Stream);
                 return;
             }
 
-            // The prefix slot is remembered and skipped; its value is known only after the JSON
-            // has been written.
-            int curPos = (int)ms.Position;
+            // The prefix is zero for now; its value is known only after the JSON has been written.
+            // An unknown lenW is refused here, before anything reaches ms.
+            long curPos = ms.Position;
 
             //跳过lenW个位置放 大小
-            ms.Position += lenW;
+            WriteLen(ms, lenW, 0);
 
             serializer.Serialize(writer, val);
             // Flushing pushes buffered JSON into ms so that Position counts every byte.
             writer.Flush();
 
             //1.1:保存发送数据大小
-            long valueCount = (ms.Position - curPos - lenW);
-            // Example: curPos 10, lenW 2 and 5 JSON bytes leave ms.Position at 17, so 17 - 10 - 2
-            // = 5 is written into buffer[10..11].
-            if (lenW == 1)
-            {
-                buffer[curPos] = (byte)(valueCount);
-                return;
-            }
-            if (lenW == 2)
-            {
-                WriteInt16(buffer, curPos, (short)(valueCount));
-                return;
-            }
-            if (lenW == 4)
-            {
-                WriteInt32(buffer, curPos, (int)valueCount);
-                return;
-            }
-
-            // An unknown lenW is detected only here, after the JSON is already in ms.
-            throw new ArgumentOutOfRangeException("lenW");
-        }
-
-        /// <summary>
-        /// Writes a big-endian int at ms.Position and advances by 4; when buffer is null it uses
-        /// the array behind ms.
+            long endPos = ms.Position;
+            long valueCount = (endPos - curPos - lenW);
+            // Example: curPos 10, lenW 2 and 5 JSON bytes leave endPos at 17, so 17 - 10 - 2 = 5
+            // is written at positions 10 and 11.
+            // Going back comes first, so a value that does not fit leaves ms at the field's start.
+            ms.Position = curPos;
+            WriteLen(ms, lenW, valueCount);
+            ms.Position = endPos;
+        }
+
+        /// <summary>
+        /// Writes a big-endian int at ms.Position and advances by 4, growing ms if needed; buffer
+        /// is not used and may be null.
         /// </summary>
         protected void WriteInt32(MemoryStream ms, byte[] buffer, int val)
         {
-            if (buffer == null)
-            {
-                buffer = ms.GetBuffer();
-            }
-
-            int pos = (int)ms.Position;
-            WriteInt32(buffer, pos, val);
-            ms.Position = (pos + 4);
+            WriteBigEndian(ms, 4, val);
         }
 
         /// <summary>
@@ -301,26 +277,7 @@
                 return DeserializeStreamWithLen(buffer, ref pos, lenW);
             }
 
-            int realSize;
-
-            if (lenW == 1)
-            {
-                realSize = buffer[pos];
-            }
-            else if (lenW == 2)
-            {
-                realSize = ReadInt16(buffer, pos);
-            }
-            else if (lenW == 4)
-            {
-                realSize = ReadInt32(buffer, pos);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("lenW");
-            }
-
-            pos += lenW;
+            int realSize = ReadLen(buffer, ref pos, lenW);
 
             using (var ms = new MemoryStream(buffer, pos, realSize, false))
             {
